The test harness can only read, find and click controls on the ConnHeadsetandUpdater page. Any test that wants to look at another page the program opens has to write its own lookup. When a lookup fails, the test gets a bare null reference or an index out of range. It does not learn whether the page wasn't open yet or the control name was wrong.

Tests should be able to name the page they mean, while the existing page-less calls keep working unchanged. A failed lookup should say plainly which page or which control was missing.

The harness drives the program on its single UI thread and offers three page helpers: the static Find, and the instance methods Text and Click. All of them go through Find. Find takes the newest open ConnHeadsetandUpdater from Page<T> and indexes the first result of Controls.Find(name, true). The page type is fixed inside Find. Page<T> itself is already generic and returns null when no form of that type is open, but nothing built on it shares that generality.

That leaves two weaknesses. First, a test can only reach ConnHeadsetandUpdater through these helpers. For any other page it must repeat the Page<T>().Controls.Find(...)[0] chain inline inside an On call. Second, the chain fails badly. If the page has not opened yet, or has already closed, Page returns null and Find throws a NullReferenceException. If the control name is mistyped, or the control is missing, the empty array is indexed at 0 and an IndexOutOfRangeException comes out. Neither message tells the reader which page or which control was meant.

I want generic forms next to the existing ones: Find<T>(name), Text<T>(control) and Click<T>(button). The current non-generic methods become thin calls into them with ConnHeadsetandUpdater as the type. That keeps a single code path, so the default page cannot drift from the generic behaviour. Overload resolution stays clean. The generic versions cannot have T inferred from a string argument, so App.Find("buttonUpdate"), app.Text("labelplugdongle") and app.Click("buttonUpdate") still bind to the non-generic methods exactly as before.

Find<T> checks two things with Assert.True and a message. The page must be open, reported as "<page type> is not open". The control must exist, reported as "<name> is not on <page type>". Only then does it return found[0]. Assert is already the file's way of failing, as in On and Until, so this matches the file's style better than throwing a custom exception.

Another approach the code suggests is a page parameter of type Type on the existing methods. The generic pattern is already established by Page<T>, though, and it reads more naturally at call sites such as App.Find<SomePage>("x"). A type argument also cannot be misspelled the way a string page name could.

Two examples. Suppose Until polls App.Find("buttonUpdate").Enabled before the page is open. Today that throws a NullReferenceException out of the UI-thread call, and the test fails on it. Afterwards the same call fails with "ConnHeadsetandUpdater is not open". With a mistyped name such as App.Find("buttonUpdat") on an open page, today's IndexOutOfRangeException becomes "buttonUpdat is not on ConnHeadsetandUpdater". In both cases the test still fails and only the failure text changes. No caller that passes correct names sees any difference: the found control is the same element [0] of the same search.

One edge case matters. Find is usually called inside On, so the assertion is raised on the UI thread and reaches the test through EndInvoke, just as today's NullReferenceException does. It is probably wrapped the same way, so the message stays visible in the failure. Until does not catch exceptions from its condition. A test that polls for a control on a page that opens later therefore fails on the first poll, and that is true today as well. Such a test should wait for Page<T>() != null first.

The class summary should say that the lookups default to the ConnHeadsetandUpdater page and that the generic forms name another one, so readers of the tests know the option exists. Nothing else in the harness depends on Find's internals. Answer and Dispose work on Application.OpenForms directly and stay as they are. A useful test to write with this is one that reads a label on a later page by type and checks its text. A second test should confirm that a deliberately wrong control name fails with the named message rather than an index error.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs the program as Program.Main does, appContextDevice with its own message loop on an STA
     /// thread, against the stand-in receiver (stubs/) described by a file that the test writes.
+    /// Find, Text and Click look on the ConnHeadsetandUpdater page; their generic forms name another.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -98,17 +99,37 @@
 
         public static Control Find(string name)
         {
-            return Page<ConnHeadsetandUpdater>().Controls.Find(name, true)[0];
+            return Find<ConnHeadsetandUpdater>(name);
+        }
+
+        /// <summary>Finds a control on the newest open page of type T; fails if the page or control is missing.</summary>
+        public static Control Find<T>(string name)
+        {
+            Form page = Page<T>();
+            Assert.True(page != null, typeof(T).Name + " is not open");
+            Control[] found = page.Controls.Find(name, true);
+            Assert.True(found.Length > 0, name + " is not on " + typeof(T).Name);
+            return found[0];
         }
 
         public string Text(string control)
         {
-            return On(() => Find(control).Text);
+            return Text<ConnHeadsetandUpdater>(control);
+        }
+
+        public string Text<T>(string control)
+        {
+            return On(() => Find<T>(control).Text);
         }
 
         public void Click(string button)
         {
-            On(() => { ((Button)Find(button)).PerformClick(); return 0; });
+            Click<ConnHeadsetandUpdater>(button);
+        }
+
+        public void Click<T>(string button)
+        {
+            On(() => { ((Button)Find<T>(button)).PerformClick(); return 0; });
         }
 
         public void Until(Func<bool> condition, int seconds = 30)
